The map-layout side of this class writes the same small pieces of logic out again and again. These include how far a point may sit from the map edge, where a group currently stands, whether a group is hidden, which group is selected, how a baseline point is posed after a move, scale or rotation, and how the world is rebuilt while keeping the player's health. Each copy is a place where one rule could drift from the others. I want each rule stated once and reused, with no change to what placement, picking, deleting, scaling or closing the editor do.

The map editor code keeps per-group bookkeeping: a MapGroup remembers its origin, parts and obstacle points, and the matching MapItem in CurrentMapLayout says where the group is now, how large, how rotated and whether it is hidden. Several methods need the same facts about a group, and each one derives them inline.

ApplyMapGroup works out "where the group is" as item == null ? g.origin : new Vector2(item.x, item.y). CanPlaceMap repeats exactly that expression in its group loop.

"Is this group hidden" shows up as item != null && item.hidden in ApplyMapGroup. CanPlaceMap and PickMapGroup each spell it as var item = MapFind(g.key); if (item != null && item.hidden) continue;.

The edge test comes twice with different margins. RegisterMapGroup uses Mathf.Abs(at.x) > MapHalfWidth + 1.5f || Mathf.Abs(at.y) > MapHalfHeight + 1.5f. CanPlaceMap uses the same shape with - 1f.

DeleteMapSelection and AdjustMapSelection both open with MapGroup g; if (mapSelected == null || !mapGroups.TryGetValue(mapSelected, out g)) return;.

The pose formula at + rot × ((original − origin) × scale) is written twice in ApplyMapGroup. It is written once for sprite parts as a Vector3 and once for obstacle points through a chain of Vector2/Vector3 casts. These are the same transform and are easy to get out of step.

Finally, RebuildEditedVillage and CloseMapEditor both save health, call RebuildMapWorld, restore health, and put the player at a point. The only difference is the point: the current position in one, mapReturn in the other.

None of this is a bug today. The risk is that the copies describe one rule. The next person who changes, say, the hidden rule or the pose maths has to find every copy. The hidden check and the anchor position matter most because CanPlaceMap, PickMapGroup and ApplyMapGroup have to agree for the editor to feel consistent. A group that ApplyMapGroup hides must be skipped by both placement and picking, and the point placement measures from must be the point ApplyMapGroup moved the group to.

My plan is a few small private helpers next to ApplyMapGroup. MapGroupVisible looks up the item, returns it through an out parameter, and says whether the group is visible. This keeps the single MapFind call per group that the loops already make, where a plain "is hidden" helper would force a second lookup for the position. MapGroupAt gives the anchor from the group and its item. MapPose applies the offset, scale and rotation to a baseline point. TryGetMapSelection resolves mapSelected into a group. BeyondMapEdge takes a margin and returns exactly the present edge condition.

I considered yielding visible (group, item) pairs from an iterator for CanPlaceMap and PickMapGroup. Pairing the two would need either a tuple type or an awkward KeyValuePair, and the out-parameter form reads closer to the existing style. The iterator also adds nothing for ApplyMapGroup, which must process hidden groups too.

For the rebuild, RebuildMapWorldKeeping(at) saves health, calls RebuildMapWorld, restores health and places the player at the given point. RebuildEditedVillage passes position and still moves the camera to mapCamera afterwards. CloseMapEditor passes mapReturn and still calls Tell. The argument is read before the rebuild instead of after it. For RebuildEditedVillage that matches today, because saved was already captured first. For CloseMapEditor, mapReturn is now read before RebuildMapWorld rather than after. RebuildMapWorld probably leaves mapReturn alone, since only OpenMapEditor is seen assigning it, but that is worth a quick check.

Float behaviour has to stay identical. For the edge test I keep the original "greater than" comparisons inside BeyondMapEdge instead of inverting them to "less than or equal" in a positive helper. The inverted form would treat a NaN coordinate differently: today NaN compares false and is not rejected. With a margin of -1f the expression MapHalfWidth + margin equals MapHalfWidth - 1f exactly in IEEE arithmetic, so CanPlaceMap rejects the same points. RegisterMapGroup passes 1.5f and gets the same expression it has now.

For MapPose I take the part's Vector3 position as the original and the origin cast to Vector3, which is what the part line does today. For obstacle points the Vector2 is widened to Vector3 with z = 0, transformed, and cast back. The old code computed at + (Vector2)(rot × v). The new code computes (Vector2)((Vector3)at + rot × v). Both add the same x and y, so the stored obstacle points do not change.

Take the documented example: origin (0,0), a part at (1,0), item at (5,2), scale 1.5, rotation 90. Today the part goes to (5,2) + rot90 × (1.5,0) = (5,3.5). Through MapPose it is the same (5,3.5), and an obstacle point at (1,0) lands at (5,3.5) as well. With no item, MapGroupVisible returns true with a null item, MapGroupAt returns g.origin, scale stays 1 and the rotation is identity. The group sits on its baseline exactly as before.

For CanPlaceMap, a visible group whose item sits at (0,0) and a candidate at (0.3,0) give a distance of 0.3. That is under 0.6, so the answer is false both before and after. If that item is hidden, both versions skip it. A group keyed the same as except is still skipped first, and the order of those checks has no effect on the result.

PickMapGroup keeps iterating mapGroups.Values in the same order and skips the same hidden groups. The ≥ tie rule therefore picks the same key.

TryGetMapSelection sets the out value to default(MapGroup) before the lookup, so it compiles whether or not mapSelected is null. Callers only use g when it returns true, as they do now. The DeleteMapSelection and AdjustMapSelection bodies are otherwise untouched, including the kind 5 refusal and the fence-only rotation message. Other files that call mapGroups.TryGetValue directly keep working; nothing public is renamed.

The doc comment on ApplyMapGroup describes the formula. I move the worked example onto MapPose and point ApplyMapGroup at it so the text stays true. The comment inside RebuildEditedVillage about saving position and health moves to the new helper's summary.

A test should pin the observable behaviour, not the helpers. It should cover ApplyMapGroup on a group with and without an item, checking part positions, sorting orders and obstacle slots, including the (-999,-999) parking for hidden groups. It should cover CanPlaceMap near a visible group, a hidden one and the except key. It should cover PickMapGroup on overlapping sprites with equal orders, RegisterMapGroup just inside and just outside MapHalfWidth + 1.5, and that undo and closing the editor keep health and the expected player position.

@@ -270,7 +270,7 @@
         /// </summary>
         private void RegisterMapGroup(string key, int kind, Vector2 at, int firstPart, int firstBlock)
         {
-            if (insideHome || mapSuppressRegistration || Mathf.Abs(at.x) > MapHalfWidth + 1.5f || Mathf.Abs(at.y) > MapHalfHeight + 1.5f) return;
+            if (insideHome || mapSuppressRegistration || BeyondMapEdge(at, 1.5f)) return;
             var g = new MapGroup { key = key, kind = kind, origin = at, parts = scenery.GetRange(firstPart, scenery.Count - firstPart).ToArray() };
             int n = g.parts.Length;
             g.positions = new Vector3[n]; g.scales = new Vector3[n]; g.rotations = new Quaternion[n]; g.orders = new int[n];
@@ -289,22 +289,45 @@
             mapGroups[key] = g;
         }
         /// <summary>
+        /// True when the point lies beyond the map's half size plus margin on either axis; a
+        /// negative margin keeps points that far inside the edge.
+        /// </summary>
+        private bool BeyondMapEdge(Vector2 at, float margin) { return Mathf.Abs(at.x) > MapHalfWidth + margin || Mathf.Abs(at.y) > MapHalfHeight + margin; }
+        /// <summary>
+        /// Looks up the group's MapItem and reports whether the group is visible, which it is
+        /// unless that item is marked hidden; base scenery with no item is always visible.
+        /// </summary>
+        private bool MapGroupVisible(MapGroup g, out MapItem item) { item = MapFind(g.key); return item == null || !item.hidden; }
+        /// <summary>
+        /// The group's current anchor: the item's position, or the recorded origin when the group
+        /// has no item yet.
+        /// </summary>
+        private static Vector2 MapGroupAt(MapGroup g, MapItem item) { return item == null ? g.origin : new Vector2(item.x, item.y); }
+        /// <summary>
+        /// Poses a baseline point as at + rot × ((original − origin) × scale). For example, origin
+        /// (0,0), a point at (1,0), at (5,2), scale 1.5 and rotation 90 give (5,3.5).
+        /// </summary>
+        private static Vector3 MapPose(Vector3 original, Vector2 origin, Vector2 at, float scale, Quaternion rot) { return (Vector3)at + rot * ((original - (Vector3)origin) * scale); }
+        /// <summary>
+        /// Finds the selected group; false when nothing is selected or the key has no group.
+        /// </summary>
+        private bool TryGetMapSelection(out MapGroup g) { g = default(MapGroup); return mapSelected != null && mapGroups.TryGetValue(mapSelected, out g); }
+        /// <summary>
         /// With no MapItem the group returns to its baseline: the origin, scale 1 and no rotation.
-        /// Each part goes to at + rot × ((original − origin) × scale). For example, origin (0,0), a
-        /// part at (1,0), an item at (5,2), scale 1.5 and rotation 90 give (5,3.5).
+        /// Each part and obstacle point is placed with MapPose from the group's origin.
         /// </summary>
         private void ApplyMapGroup(MapGroup g)
         {
-            var item = MapFind(g.key);
-            var at = item == null ? g.origin : new Vector2(item.x, item.y);
+            MapItem item;
+            bool hidden = !MapGroupVisible(g, out item);
+            var at = MapGroupAt(g, item);
             float scale = item == null ? 1f : item.scale;
             var rot = Quaternion.Euler(0, 0, item == null ? 0f : item.rotation);
-            bool hidden = item != null && item.hidden;
             for (int i = 0; i < g.parts.Length; i++)
             {
                 var o = g.parts[i]; if (o == null) continue;
                 o.SetActive(!hidden);
-                o.transform.position = (Vector3)at + rot * ((g.positions[i] - (Vector3)g.origin) * scale);
+                o.transform.position = MapPose(g.positions[i], g.origin, at, scale, rot);
                 o.transform.localScale = g.scales[i] * scale; o.transform.rotation = rot * g.rotations[i];
                 // Sorting order drops by 10 per unit moved up, so a group moved 2 units up has
                 // every part's order lowered by 20.
@@ -313,7 +336,7 @@
             // A hidden group's obstacle points are parked at (-999,-999) rather than removed, so
             // the indexes that other groups store stay valid; indexes past the list end are
             // skipped.
-            for (int i = 0; i < g.blocks.Length; i++) if (g.blocks[i] < obstacles.Count) obstacles[g.blocks[i]] = hidden ? new Vector2(-999, -999) : at + (Vector2)(rot * ((Vector3)(g.blockPoints[i] - g.origin) * scale));
+            for (int i = 0; i < g.blocks.Length; i++) if (g.blocks[i] < obstacles.Count) obstacles[g.blocks[i]] = hidden ? new Vector2(-999, -999) : (Vector2)MapPose(g.blockPoints[i], g.origin, at, scale, rot);
             if (g.members != null)
             {
                 for (int i = 0; i < g.members.Length; i++)
@@ -383,14 +406,21 @@
             mapUndo.Add(JsonUtility.ToJson(CurrentMapLayout));
             if (mapUndo.Count > 30) mapUndo.RemoveAt(0);
         }
-        private void RebuildEditedVillage()
-        {
-            // Position and health are saved around RebuildMapWorld and restored afterwards, and
-            // the camera returns to the editor's view.
-            var saved = position;
+        /// <summary>
+        /// Runs RebuildMapWorld while keeping the player's health, then puts the player at the
+        /// given point, which the caller reads before the rebuild.
+        /// </summary>
+        private void RebuildMapWorldKeeping(Vector2 at)
+        {
             int hp = health;
             RebuildMapWorld();
-            health = hp; position = saved; player.transform.position = position; Camera.main.transform.position = new Vector3(mapCamera.x, mapCamera.y, -10f);
+            health = hp; position = at; player.transform.position = position;
+        }
+        private void RebuildEditedVillage()
+        {
+            // The player stays where they stood and the camera returns to the editor's view.
+            RebuildMapWorldKeeping(position);
+            Camera.main.transform.position = new Vector3(mapCamera.x, mapCamera.y, -10f);
         }
         private void UndoMap()
         {
@@ -426,9 +456,7 @@
             if (save) { try { if (!combatPreview) WriteMapFile(MapFile, CurrentMapLayout); } catch (Exception e) { mapMessage = "저장 실패: " + e.Message; return; } }
             else CurrentMapLayout = JsonUtility.FromJson<VillageLayout>(mapBefore);
             mapEditing = false; mapSelected = null; mapDragging = false; DestroyMapGhost(); Camera.main.orthographicSize = mapOldZoom;
-            int hp = health;
-            RebuildMapWorld();
-            health = hp; position = mapReturn; player.transform.position = position; Tell(save ? "맵 배치를 저장했습니다." : "편집을 취소했습니다.");
+            RebuildMapWorldKeeping(mapReturn); Tell(save ? "맵 배치를 저장했습니다." : "편집을 취소했습니다.");
         }
         private void DestroyMapGhost()
         {
@@ -461,7 +489,7 @@
         /// </summary>
         private bool CanPlaceMap(Vector2 at, string except = null)
         {
-            if (Mathf.Abs(at.x) > MapHalfWidth - 1f || Mathf.Abs(at.y) > MapHalfHeight - 1f) return false;
+            if (BeyondMapEdge(at, -1f)) return false;
             if (dungeon)
             {
                 if (Vector2.Distance(at, new Vector2(-37f, 0f)) < 2f || Vector2.Distance(at, GatePoint) < 2f) return false;
@@ -478,9 +506,8 @@
             foreach (var g in mapGroups.Values)
             {
                 if (g.key == except) continue;
-                var item = MapFind(g.key); if (item != null && item.hidden) continue;
-                var p = item == null ? g.origin : new Vector2(item.x, item.y);
-                if (Vector2.Distance(at, p) < 0.6f) return false;
+                MapItem item; if (!MapGroupVisible(g, out item)) continue;
+                if (Vector2.Distance(at, MapGroupAt(g, item)) < 0.6f) return false;
             }
             return true;
         }
@@ -508,7 +535,7 @@
         }
         private void DeleteMapSelection()
         {
-            MapGroup g; if (mapSelected == null || !mapGroups.TryGetValue(mapSelected, out g)) return;
+            MapGroup g; if (!TryGetMapSelection(out g)) return;
             // Kind 5 houses cannot be deleted, which matches the rule in ValidMapLayout that kind
             // 5 is never hidden.
             if (g.kind == 5) { mapMessage = "출입 가능한 집은 삭제할 수 없습니다. 위치는 옮길 수 있습니다."; return; }
@@ -517,7 +544,7 @@
         }
         private void AdjustMapSelection(float scaleDelta, bool rotate)
         {
-            MapGroup g; if (mapSelected == null || !mapGroups.TryGetValue(mapSelected, out g)) return;
+            MapGroup g; if (!TryGetMapSelection(out g)) return;
             if (rotate && g.kind != 2 && g.kind != 3) { mapMessage = "회전은 울타리에 사용할 수 있습니다."; return; }
             // Scale is clamped to the range ValidMapLayout accepts, e.g. 1.45 + 0.1 gives 1.5. A
             // rotate call also applies scaleDelta.
@@ -536,7 +563,7 @@
             string key = null; int order = int.MinValue;
             foreach (var g in mapGroups.Values)
             {
-                var item = MapFind(g.key); if (item != null && item.hidden) continue;
+                MapItem item; if (!MapGroupVisible(g, out item)) continue;
                 foreach (var o in g.parts)
                 {
                     if (o == null || !o.activeSelf) continue;
